When the box's admin page cannot be fetched because the box or gateway is unreachable, the screen treats the failed load like a finished one and reveals the web view with nothing useful in it. Other connection problems on this screen open an error dialog whose OK button leads to settings, and a failed page should do the same, using the existing no-connection text and keeping the web view hidden. When the user leaves the app, for instance to fix the Wi-Fi, and comes back, the dialog should close and the page should be tried again with the loading indicator showing.

The web view starts out Gone with the loading indicator up, and the comment beside that setup says both stay so until OnPageFinished makes the view visible and hides the indicator. That works as long as finishing means succeeding. Android also calls OnPageFinished after a main page that could not be fetched, and the client has no handler of its own for load errors. An unreachable box therefore passes through the same callback as a healthy one, and the user ends up with the platform's error page.

Portal boxes have an extra twist. Their first load is the auth cookie request, and OnPageFinished starts with a check on cookieRequestExecuted that leads on to the radio components page. If the cookie request itself fails, that check still sees a portal box with the flag false, so the client carries on as though the cookie were there. The second load then probably fails as well, and even if it succeeds the box has no cookie.

The screen already has the right answer to a connection problem. HandleOnError opens a dialog, and its button handler calls Container.Process with settings/displaydirect and the current parameters. I want a failed page to end there too, with err_no_conn as the text. A separate error page inside the web view would be a second way of saying the same thing and would offer no route to settings.

The hook is OnReceivedError, in the overload that takes a ClientError code. Android's newer, request-based overload forwards main-frame errors to this one by default, and older versions only report errors for the main resource, so a missing image should not open the dialog. That relies on the CustomWebViewClient base not overriding the newer overload without forwarding, which still has to be checked. I call the base handler first so that whatever it does with an error today keeps happening.

Not every code means the box is unreachable. A link with a scheme the web view cannot open reports UnsupportedScheme, and telling the user there is no connection would be wrong. I limit the dialog to HostLookup, Connect, Timeout and Io. Anything else goes to the base handler only and otherwise behaves as it does now.

Android reports the error first and the finished page afterwards, so the client has to remember the failure between the two callbacks. I keep that in pageLoadFailed on the view, not on the client, because OnResume installs a fresh IboxWebViewClient and needs to know what happened to the old one. With the flag set, OnPageFinished returns at once, before the portal check, so the view stays hidden and cookieRequestExecuted is not touched. The same flag stops a second error from stacking another dialog on the first.

Take a gateway box whose address does not answer, so that the load ends with ClientError.Timeout. Under the present code nothing in this client reacts to the code, OnPageFinished runs, and the web view appears. With the new handler the view is set to Gone, the indicator is hidden and the no-connection dialog opens; the OnPageFinished that follows does nothing. For a portal box whose cookie request ends with HostLookup, cookieRequestExecuted is false before the failure and still false after it, where today the client would move on to the radio page.

Coming back to the screen needs care, because OnResume already reloads after every pause. Left alone, it would load the page behind an open dialog, and a second failure would be swallowed by the flag. So OnResume clears pageLoadFailed, dismisses the dialog and shows the indicator with the same arguments as the first load, and then the existing Reload runs. For a portal box that failed on the cookie request, the reload should repeat that request, and the untouched flag lets the radio page follow. If the retry fails, the new client opens a new dialog.

To close the dialog, OnResume needs a reference to it, so HandleOnError stores it in errorDialog just before showing it. I only dismiss it when pageLoadFailed is set. HandleOnError also serves errors where no page was ever requested, and closing those on resume would leave an empty screen with nothing to retry. Dismissing a dialog that the user has already closed is harmless. The view is registered by its type for the Xpert entry, and nothing about how it is created changes.

A test should pin down that each of the four connection codes opens exactly one dialog and leaves the web view Gone after OnPageFinished, and that UnsupportedScheme opens none. It should also check that a failed cookie request leaves cookieRequestExecuted false, and that pausing and resuming after a failure closes the dialog and ends with a visible page once the box answers. A pause and resume without any failure should reload without showing the indicator, as it does now.

@@ -4,8 +4,9 @@
  * that carries an injected local-storage script, and then loads either the radio components page
  * (central boxes) or the gateway address fetched through the box API. For portal boxes the first
  * load is an auth cookie request. The client's OnPageFinished then loads the radio components
- * page, coordinated through the shared cookieRequestExecuted flag. Errors open a dialog that leads
- * back to settings. Back navigation and destruction tear down the web view.
+ * page, coordinated through the shared cookieRequestExecuted flag. Errors, including a page that
+ * cannot be reached, open a dialog that leads back to settings. A page that failed this way is
+ * tried again on resume. Back navigation and destruction tear down the web view.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
     /// page reloaded.
     /// </summary>
     private bool shouldReload;
+    /// <summary>
+    /// Set when the page could not be reached and the error dialog was opened for it. While it is
+    /// set, OnPageFinished leaves the web view hidden. OnResume clears it before the next try.
+    /// </summary>
+    private bool pageLoadFailed = false;
+    /// <summary>
+    /// The dialog HandleOnError opened last. OnResume closes it when a failed page is tried again.
+    /// </summary>
+    private Dialog errorDialog;
 
     protected override void Initialize(Bundle bundle) {
       this.SetContentView(Resource.Layout.XpertView);
@@ -69,7 +79,8 @@
         textview.TextSize = 26f;
       } else {
         // The indicator stays up, and the web view stays Gone, until
-        // IboxWebViewClient.OnPageFinished makes the view visible and hides the indicator.
+        // IboxWebViewClient.OnPageFinished makes the view visible and hides the indicator. If the
+        // page cannot be reached, OnReceivedError hides the indicator and the view stays Gone.
         var Progress = Dep.Get<ProgressIndicator>("progressindicator");
         Progress.ShowIndicator(this, "", this.Resources.GetString(Resource.String.splash_loading_please_wait), true);
 
@@ -154,6 +165,7 @@
           Container.Process("settings/displaydirect", this.Parameters);
           return;
         };
+        errorDialog = dialog;
         dialog.Show();
       });
     }
@@ -209,6 +221,13 @@
         webView.Settings.JavaScriptEnabled = true;
         webView.Settings.DomStorageEnabled = true;
         var Progress = Dep.Get<ProgressIndicator>("progressindicator");
+        // A page that could not be reached gets another try. Its dialog is closed and the
+        // indicator is shown again until the page finishes or fails.
+        if (pageLoadFailed) {
+          pageLoadFailed = false;
+          errorDialog.Dismiss();
+          Progress.ShowIndicator(this, "", this.Resources.GetString(Resource.String.splash_loading_please_wait), true);
+        }
         webView.SetWebViewClient(new IboxWebViewClient(this, this.MyBox.GetLocalStorageJavascript(), Progress, IsInUpdateMode()));
         webView.SetWebChromeClient(new WebChromeClient());
         webView.Reload();
@@ -240,7 +259,40 @@
         this.isInUpdateMode = isInUpdateMode;
       }
 
+      // Newer Android versions forward main page errors to this overload, older ones call it
+      // directly. Errors of single resources such as images do not arrive here.
+      public override void OnReceivedError(WebView webview, ClientError errorCode, string description, string failingUrl) {
+        base.OnReceivedError(webview, errorCode, description, failingUrl);
+
+        // One dialog per failed page is enough.
+        if (!IsConnectionError(errorCode) || View.pageLoadFailed) {
+          return;
+        }
+        View.pageLoadFailed = true;
+        webview.Visibility = ViewStates.Gone;
+        Progress.HideIndicator();
+        View.HandleOnError(View.Resources.GetText(Resource.String.err_no_conn));
+      }
+
+      private static bool IsConnectionError(ClientError errorCode) {
+        // Other codes, such as an unsupported link scheme, say nothing about the connection.
+        switch (errorCode) {
+          case ClientError.HostLookup:
+          case ClientError.Connect:
+          case ClientError.Timeout:
+          case ClientError.Io:
+            return true;
+          default:
+            return false;
+        }
+      }
+
       public override void OnPageFinished(WebView webview, string url) {
+        // Also called after a failed load. The web view stays hidden then, and a failed cookie
+        // request is not followed by the radio components page.
+        if (View.pageLoadFailed) {
+          return;
+        }
         // A portal box's cookie is set: then its radio components page.
         if (View.MyBox is PortalIbox && !View.cookieRequestExecuted) {
           // The flag is set before loading, so when the radio page itself finishes, execution
